On the seeding screen only grass can be taken back: bushes and flowers fill their three slots in order and there is no way to empty a slot again. A wrong bush or flower is stuck until the screen is reloaded. A bin cell in those grids would also crash the click handler. The next button is also unreliable. It is only checked after bush and flower picks, so clearing the grass leaves it showing with no grass stored. Players should be able to take back their latest bush or flower, and the next button should appear only while a grass, a bush and a flower are all chosen.

Today the panel treats grass, bushes and flowers differently. grassItemClicked checks for a cell named "bin" before it does any dictionary lookup. For that cell it plays the trash sound, sets GameManager.Instance.grassName to null and clears grassTexture. bushes1Clicked and flowerClicked go straight to bushesDictionary[item.name] and flowersDictionary[item.name]. A bin cell placed in either grid would throw on the indexer, and neither method has any path that empties a slot. Once bushes1Used, bushes2Used or bushes3Used is set, nothing in these handlers sets it back. The same holds for the flower flags. The only reset is Start.

The next button has its own gap. Both pick handlers end with the same check, bushes1Used && flower1Used && grassUsed, and it only ever calls SetActive(true). grassUsed stays true after the grass bin, by design, so the bushes button stays unlocked. That means the check cannot notice that grassName has gone back to null. Take the sequence grass3, bushes1, flower2, which is also how a normal round plays. It stores "grass33", "bushes1bushes1" and "flower2flower2" and shows the next button. If the player then bins the grass, grassName becomes null but the button stays visible, and NextButtonclick pushes the growing scene with no grass. If the player then picks grass1, grassName becomes "grass11". The button happens to still be on, but nothing in grassItemClicked would have turned it on if it had been off.

I want the button state computed in one place from the actual choices and re-evaluated after every change. A small private method sets nextButton active exactly when GameManager.Instance.grassName is not null and bushes1Used and flower1Used are true. It is called at the end of a grass pick, after the grass bin, at the end of bush and flower picks (replacing the two inline checks), and after any removal. Using SetActive with the computed boolean hides the button as well as showing it.

I use grassName rather than grassUsed because grassUsed deliberately survives the bin. Its job is to keep the bushes button unlocked, and the growing scene reads grassName. One consequence I accept: only grass1, grass2 and grass3 assign a name. A grass cell with any other dictionary key would set grassUsed without making the next button available. No such cell is handled today, and passing a null grass on would be worse.

For bushes and flowers I prefer taking back the most recent pick rather than removing an arbitrary slot. The pick chains rely on the slots filling strictly in order: slot 2 requires bushes1Used and slot 3 requires bushes2Used. Emptying only the highest filled slot keeps that invariant intact, so the next pick fills the freed slot through the existing branches unchanged. Removing from the middle would mean shifting names, sacks and pot textures down a slot. That is much more code, and the grow screen would still see the same counts.

The removal logic lives in two public methods, one per category. Each checks the slots from 3 down to 1. For bushes it hides the matching sack and bush texture, nulls the stored bush name, clears the used flag and lowers numberOfBushes to the count that remains (2, 1 or 0). For flowers it hides the flower sack and the pot, clears the pot's UITexture so no stale image lingers, nulls the flower name and lowers numberOfFlowers. If no slot is filled, each method returns before playing any sound, so a stray click changes nothing. They are public so a scene element such as a sack can be wired to them directly. That matters because after three bushes ActivateMainButtons no longer re-enables the bushes button, so a bin inside the grid would be out of reach.

In both click handlers a cell named "bin" is routed to these methods before itemsToUnlock is assigned and before the dictionary is touched. That mirrors the grass handler. It also keeps itemsToUnlock pointing at the last real category, so RewardUser behaves as before, and it avoids the indexer throw. A bin click does not go through the pick path: it does not lock the grids, does not invoke DisapearBushesGrid or DisapearFlowerGrid, and does not fade the sub panel. Like the grass bin, it leaves the grid open so the player can choose again immediately.

A removal frees a slot, so the category's main button should accept clicks again. For bushes I enable the BoxCollider on bushesMainbutton. Grass must already have been picked for any bush to exist, so the usual grassUsed gate is satisfied. For flowers I follow the pattern ActivateMainButtons already uses. The collider is always enabled, and the TweenScale hint comes back only when no flower remains, since that method only restores the tween before the first flower. I leave the grid cell colliders alone. A bin click comes from an open, active grid, and reopening a grid after a pick probably goes through the same re-enabling flow it uses today.

One edge case is a removal within the second after a pick, while DisapearBushesGrid or DisapearFlowerGrid is still pending. The removal enables the main button a little earlier than ActivateMainButtons would. The pending invoke still hides the grid as before, so the worst outcome is that the player can reopen the grid slightly sooner. I do not cancel the invoke, because that would leave the panel half-faded.

An example with removal: a player picks bushes1 and then bushes3. That stores bush1Name "bushes1bushes1", bush2Name "bushes3bushes3" and numberOfBushes 2. Today a bin click in that grid would fail on bushesDictionary["bin"]. With the change, bush2Name becomes null, sack2 and bush2Texture are hidden, bushes2Used is false and numberOfBushes is 1. The next bush pick lands in slot 2 again through the existing branch. If the player instead removes twice, numberOfBushes drops to 0 and the next button hides, because bushes1Used is false.

For flowers, removing the only flower sets flower1Name to null, hides flowerSack1 and pot1, and sets numberOfFlowers to 0. It also brings back the flower button's scale tween, just as ActivateMainButtons would before any flower was chosen. The next button hides until a flower is picked again.

Several comments become false or incomplete and need updating. The class header should say that a bin cell takes back a choice in every grid, and that the next button tracks all three categories. The grass bin comment should say that clearing the grass also hides the next button. The comment in bushes1Clicked claiming ActivateMainButtons is the way to re-enable the main buttons should mention removal. The comment on the next-button rule should stop saying it is checked only after bush and flower picks.

Tests should pin down several things. The existing round (grass3, then "1", bushes1, flower2, next) must still leave the next button active and the same names and counts stored. A grass bin after that sequence must hide the button, and picking grass again must show it. Removing the last bush must restore numberOfBushes and null the right name. A removal with nothing picked must change no flag and play no sound. Removing then re-picking must fill the freed slot rather than a higher one.

@@ -4,7 +4,9 @@
  * GameManager for later screens. Start clears the stored names and the used flags. Every frame,
  * Update hides child 0 of each grid cell whose dictionary item's ValidateItem returns false.
  * Clicking a cell whose item validates true opens the watch-video popup instead of applying the
- * choice.
+ * choice. A cell named bin takes a choice back: for grass it clears the pick, for bushes and
+ * flowers it empties the most recently filled slot. The next button is shown only while a grass,
+ * a bush and a flower are all chosen, and it is re-checked after every pick and every removal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -166,13 +168,15 @@
 	{
 
 		// The bin cell clears the grass name and texture but leaves grassUsed set, so the bushes
-		// button stays unlocked.
+		// button stays unlocked. Without a grass name the next button is hidden until another
+		// grass is picked.
 		if(item.name == "bin")
 		{
 
 			SoundManager.Instance.PlayTrashSound();
 			GameManager.Instance.grassName= null;
 			grassTexture.mainTexture = null;
+			UpdateNextButton();
 
 		}
 
@@ -225,6 +229,7 @@
 				grassTexture.MakePixelPerfect();
 				GameManager.Instance.grassName = "grass33";
 			}
+			UpdateNextButton();
 		}
 			else
 			{
@@ -234,6 +239,13 @@
 	}
 	public void bushes1Clicked(GameObject item)
 	{
+
+		// The bin cell is not in bushesDictionary; it takes back the latest bush instead.
+		if(item.name == "bin")
+		{
+			RemoveLastBush();
+			return;
+		}
 
 		itemsToUnlock = GameManager.Instance.bushesDictionary;
 		
@@ -246,8 +258,8 @@
 			Invoke("DisapearBushesGrid",1);
 		subScrollViewPanel.GetComponent<TweenAlpha>().PlayReverse();
 
-		// Both main buttons are locked after any pick; ActivateMainButtons is the shown way to
-		// re-enable them.
+		// Both main buttons are locked after any pick; ActivateMainButtons re-enables them, and
+		// taking a pick back re-enables the button of that category.
 		flowerMainbutton.GetComponent<BoxCollider>().enabled = false;
 		flowerMainbutton.GetComponent<TweenScale>().enabled = false;
 
@@ -288,13 +300,9 @@
 			GameManager.Instance.numberOfBushes = 3;
 			
 		}
-		// The next button needs grass plus a first bush and a first flower. It is checked only
-		// after bush and flower picks, not after grass picks.
-		if(bushes1Used && flower1Used && grassUsed)
-		{
-			nextButton.SetActive(true);
-
-		}
+		// The next button needs a chosen grass plus a first bush and a first flower; every pick
+		// and every removal re-checks it.
+		UpdateNextButton();
 				
 		
 		}
@@ -308,6 +316,13 @@
 	{
 	
 	
+		// The bin cell is not in flowersDictionary; it takes back the latest flower instead.
+		if(item.name == "bin")
+		{
+			RemoveLastFlower();
+			return;
+		}
+
 		itemsToUnlock = GameManager.Instance.flowersDictionary;
 		
 		if(!GameManager.Instance.flowersDictionary[item.name].ValidateItem())
@@ -361,10 +376,7 @@
 			GameManager.Instance.flower3Name = item.name + item.name;
 			
 		}
-				if(bushes1Used && flower1Used && grassUsed)
-				{
-					nextButton.SetActive(true);
-				}
+		UpdateNextButton();
 
 		}
 		else
@@ -385,6 +397,106 @@
 	{
 		flowerGrid.SetActive(false);
 		subScrollViewPanel.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the next button only while a grass name is stored and the first bush and first
+	/// flower slots are filled; hides it otherwise.
+	/// </summary>
+	void UpdateNextButton()
+	{
+		nextButton.SetActive(GameManager.Instance.grassName != null && bushes1Used && flower1Used);
+	}
+
+	/// <summary>
+	/// Takes back the most recent bush pick. Slots fill in order, so the highest filled slot is
+	/// emptied: its sack and texture are hidden, its name cleared and numberOfBushes lowered.
+	/// Does nothing if no bush is picked.
+	/// </summary>
+	public void RemoveLastBush()
+	{
+		if(bushes3Used)
+		{
+			sack3.SetActive(false);
+			bush3Texture.SetActive(false);
+			GameManager.Instance.bush3Name = null;
+			bushes3Used = false;
+			GameManager.Instance.numberOfBushes = 2;
+		}
+		else if(bushes2Used)
+		{
+			sack2.SetActive(false);
+			bush2Texture.SetActive(false);
+			GameManager.Instance.bush2Name = null;
+			bushes2Used = false;
+			GameManager.Instance.numberOfBushes = 1;
+		}
+		else if(bushes1Used)
+		{
+			sack1.SetActive(false);
+			bush1Texture.gameObject.SetActive(false);
+			GameManager.Instance.bush1Name = null;
+			bushes1Used = false;
+			GameManager.Instance.numberOfBushes = 0;
+		}
+		else
+		{
+			return;
+		}
+
+		SoundManager.Instance.PlayTrashSound();
+		// A bush slot is free again, so the bushes button accepts clicks.
+		bushesMainbutton.GetComponent<BoxCollider>().enabled = true;
+		UpdateNextButton();
+	}
+
+	/// <summary>
+	/// Takes back the most recent flower pick: the highest filled slot's sack and pot are hidden,
+	/// the pot texture cleared, its name cleared and numberOfFlowers lowered. Does nothing if no
+	/// flower is picked.
+	/// </summary>
+	public void RemoveLastFlower()
+	{
+		if(flower3Used)
+		{
+			flowerSack3.SetActive(false);
+			pot3.GetComponent<UITexture>().mainTexture = null;
+			pot3.SetActive(false);
+			GameManager.Instance.flower3Name = null;
+			flower3Used = false;
+			GameManager.Instance.numberOfFlowers = 2;
+		}
+		else if(flower2Used)
+		{
+			flowerSack2.SetActive(false);
+			pot2.GetComponent<UITexture>().mainTexture = null;
+			pot2.SetActive(false);
+			GameManager.Instance.flower2Name = null;
+			flower2Used = false;
+			GameManager.Instance.numberOfFlowers = 1;
+		}
+		else if(flower1Used)
+		{
+			flowerSack1.SetActive(false);
+			pot1.GetComponent<UITexture>().mainTexture = null;
+			pot1.gameObject.SetActive(false);
+			GameManager.Instance.flower1Name = null;
+			flower1Used = false;
+			GameManager.Instance.numberOfFlowers = 0;
+		}
+		else
+		{
+			return;
+		}
+
+		SoundManager.Instance.PlayTrashSound();
+		// As in ActivateMainButtons, the scale tween only returns while no flower is picked.
+		flowerMainbutton.GetComponent<BoxCollider>().enabled = true;
+		if(!flower1Used)
+		{
+			flowerMainbutton.GetComponent<TweenScale>().enabled = true;
+		}
+		UpdateNextButton();
 	}
 	
 	/// <summary>
